The lip sync component gives poor feedback on a badly set up character. With no skinned mesh it fails at startup with a bare exception, and mouth shapes the mesh lacks go unmentioned. Both should be reported clearly, naming the object and the missing shapes.

Start fetches the SkinnedMeshRenderer and goes on without checking it, so an object with no renderer, or a renderer with no mesh, only fails once sharedMesh is used, with an exception that does not say what the component needs. The shape lookup has the opposite problem. GetBlendShapeIndex returns -1 for a name the mesh does not have, and that -1 goes into weightIndex without a word. The character then probably just has a partly or wholly still mouth, with nothing in the console to explain it.

The two cases deserve different treatment. Without a mesh nothing useful can happen, so I log an error, set enabled to false and return. Returning alone would leave the per-frame work running on a half-finished setup. A missing shape is milder, because a mesh that has only some of the 13 shapes can still be animated with those, so I keep the -1 and only warn. I gather the names and warn once after the loop, since a mesh with a different naming scheme would otherwise produce 13 separate messages. Each reported name includes the prefix, because a wrongly derived prefix is a likely cause and should be visible.

Take a mesh whose first shape is "head.Smile", giving the prefix "head.", and suppose the lookup for i = 4 finds nothing. Today weightIndex[4] becomes -1 silently. Afterwards it is still -1, but one warning gives the object, the mesh and the full name starting with "head.". For an object without a renderer, today's exception becomes an error saying that a SkinnedMeshRenderer with a mesh is needed, and the component switches itself off.

A mesh with no shapes at all passes the first check and then lists all 13 names, which is the right outcome. Tests should pin down that a complete mesh logs nothing, that a partial one gives exactly one warning with only the absent names, and that a missing renderer or mesh leaves the component disabled. I still have to check that the per-frame code skips negative indices, since the warning says those shapes will not move.

@@ -67,6 +67,12 @@
     void Start()
     {
         skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+		if( skinnedMeshRenderer == null || skinnedMeshRenderer.sharedMesh == null )
+		{
+			Debug.LogError("Lip sync on '" + name + "' needs a SkinnedMeshRenderer with a mesh on the same object. The component is now disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		// The shape names are taken to share a prefix up to the last dot in the first shape's
 		// name, so "head.Smile" gives "head.". With no dot or no shapes, the prefix stays empty.
@@ -81,9 +87,19 @@
 			}
 		}
 		
+		string missingBlendShapes = "";
 		for(int i = 0; i<13; i++) 
 		{
-			weightIndex[i] = skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex(blendShapeNameRoot + GameCharacterBlendShapeLocation.BlendShapeIdToName[i]);
+			string blendShapeName = blendShapeNameRoot + GameCharacterBlendShapeLocation.BlendShapeIdToName[i];
+			weightIndex[i] = skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex(blendShapeName);
+			if( weightIndex[i] < 0 )
+			{
+				missingBlendShapes += (missingBlendShapes.Length > 0 ? ", " : "") + blendShapeName;
+			}
+		}
+		if( missingBlendShapes.Length > 0 )
+		{
+			Debug.LogWarning("Lip sync on '" + name + "': mesh '" + skinnedMeshRenderer.sharedMesh.name + "' lacks these blend shapes, which will not move: " + missingBlendShapes, this);
 		}
 		
 		if( audioSource == null || audioClip == null ) return;
